The date picker drag tool always previews its date in one fixed style, so a design using long dates or times gets a misleading mock while dragging. Let callers choose a long, short or time display, with the width fitting the choice immediately, even mid-drag. Short stays the default.

A caller creates this tool from a tool type alone, and that argument says nothing about how the date should look. The mock therefore keeps whatever style the tool gives its picker, which is Short and has to stay so for anyone who asks for nothing else. The width is taken from GetBestWidth, but only when MockFont is set while IsDragging is true. Even if the picker's format could be changed, a change in the middle of a drag would leave the old width in place until the next font change.

I want a public property that passes through to the picker's own Format, so there is no second copy of the setting to keep in step. A further constructor argument would fix the style at creation and could not serve a switch during a drag. The two width assignments in the MockFont setter are exactly what the new setter needs as well, so both should go through one small helper. The order matters: the format must be stored before measuring, because the measurement has to use the new pattern. Height stays with the font, since a different pattern on one line gives no reason to change it.

Take 5 March 2024 under US English settings. Today a drag shows and measures 3/5/2024, and the caller cannot ask for anything else. With Long chosen, the text is Tuesday, March 5, 2024, and the tool widens to fit it as soon as the property is set during a drag. When no drag is running, the setter only stores the format and the next MockFont change during a drag applies the width, so no measuring happens on an idle tool.

I leave custom patterns out: a single-letter pattern can mean one thing to the picker and another to DateTime.ToString, so they need separate care. The property comment therefore names only Long, Short and Time. A test should pin down that an untouched tool reports Short, that setting Long mid-drag changes Width without a font change, and that setting it while idle leaves Width alone.

@@ -36,8 +36,7 @@
 					m_DateTimePicker.Font = MockFont;
 					Height = m_DateTimePicker.Height;
 
-					m_DateTimePicker.Width = GetBestWidth();
-					Width = m_DateTimePicker.Width;
+					FitPickerWidth();
 				}
 			}
 		}
@@ -77,6 +76,30 @@
 
 			width += (SystemInformation.HorizontalScrollBarArrowWidth + (10 * 4)) * CurrentScale;
 			return (int)Math.Round(width);
+		}
+
+		/// <summary>
+		/// How the mock shows its date: Long, Short or Time. Short unless set.
+		/// </summary>
+		public DateTimePickerFormat PickerFormat
+		{
+			get
+			{
+				return m_DateTimePicker.Format;
+			}
+			set
+			{
+				m_DateTimePicker.Format = value;
+
+				if (IsDragging == true)
+					FitPickerWidth();
+			}
+		}
+
+		private void FitPickerWidth()
+		{
+			m_DateTimePicker.Width = GetBestWidth();
+			Width = m_DateTimePicker.Width;
 		}
 
 		public override string ToolTipText
